Adding a company always links it to the member called General in every company group. Someone who already knows the company belongs under another member has to store it under General first and move the links afterwards. Let callers of MGRAdd name the member when they add a company, both standalone and on a shared unit of work. A group without a member of that name should still get its link on General. A name that no group has should be refused with a clear error, and nothing should be queued or stored. Adds that name no member must behave as today.

An insert today gives the caller no say in where the new company lands. Cascade fetches every company group and, for each one, looks up a member by group ID and name, with the name fixed as the literal "General". Both forms of MGRAdd call Cascade with only the entity and the unit of work, so there is no route by which another name could reach that lookup.

That matters because the links are part of the insert itself. The company and its links go into one unit and are committed together. A caller who wants a different member therefore has to accept the General link, let it be stored, and correct it in a second step. Between those steps the company sits in the wrong place, and if the second step fails it stays there.

The natural unit of choice is the member name. A member belongs to one group, and the existing lookup already takes a group ID together with a name, so one name can be applied across all groups. Passing a member entity or its ID would settle only a single group and leave open what happens in the others, and passing a map of groups to members would push the group loop out to every caller.

I keep the two existing signatures and put the name in new overloads of MGRAdd. The short forms hand over GeneralMemberName, so there is one body per form rather than two that can drift apart. The program calls MGRAdd with just a company from the add form and with a ref unit of work elsewhere, and both of those calls still compile. An optional parameter would look shorter, but it would change the compiled signature, and it would sit awkwardly in front of the ref argument.

Groups will not all have the same members, so I have to decide what a miss in one group means. Leaving that group without a link would break the rule that a new company is linked in every group, and other code probably relies on it. Failing the whole insert because one group lacks the name would make the feature almost useless. Falling back to General for that group keeps the rule and is what the group would have received anyway.

The fallback alone has an ugly side, though. A misspelt name would match nowhere, every group would quietly take General, and the caller would believe the choice had been honoured. So a name that no group has must be an error. CheckMemberName walks the groups, returns at the first match, and throws only when there is at least one group and none of them has the name.

I considered detecting this inside Cascade by counting misses, which would save some lookups. The trouble is the order: Cascade runs after AddForSave, so on a shared unit the company and a set of General links would already be queued when the exception surfaced. A caller that caught it and committed the rest of its work would store exactly the result that was refused. Checking first in the try block means a refused name leaves the unit and the entity as they were.

Take two groups, Region with members General and North, and Sector with only General. Under the present lines MGRAdd(e) queues two links, one to General in Region and one to General in Sector, and nothing the caller passes can change that. Under the new lines MGRAdd(e) passes "General", the check returns at once, each lookup uses the same name as before, and the same two links result.

With the same groups, MGRAdd(e, "North") passes the check at Region. The loop then finds North there and links to it. In Sector the lookup finds nothing, the name is not General, and a second lookup supplies Sector's General member. MGRAdd(e, "Nort") matches in neither group, so the check throws, and the caller sees "There was an error inserting your record: No company group has a member named Nort." with nothing queued.

With no groups at all, the present loop runs zero times and the company is saved without links. I keep that for a named member as well: hasGroups stays false, the check does not throw, and the company is stored unlinked. Refusing there would be odd, since there is nothing for the name to disagree with. For the default name I also leave a group lacking General to behave as it does now, which is why the second lookup is guarded by memberName != GeneralMemberName.

All of this rests on the member lookup returning null when nothing matches. That is probably so, but it still has to be checked in the base class before relying on it: if it returned an empty entity instead, the fallback would never trigger and every name would pass the check. The lookup takes only the group ID and the name, so a member flagged as deleted is probably found too, just as would happen for General today. I do not change that here.

The cost is modest. A plain add makes one lookup per group, as now. A named add fetches the groups once more for the check, and a group that misses costs one extra lookup in the loop. A member could in principle disappear between the check and the loop; the group would then fall back to General, which is an acceptable outcome for such a narrow window.

Several comments would become false if I left them. The header says inserts link to the General member of every group, and the example beside the loop says each map entity points at its group's General member. Both need to speak of one member per group, with General as the default. The summary on Cascade should also mention the fallback, since that is where it happens.

Tests should pin down the mixed case first: one group with the name and one without, giving one link to the named member and one to General. Next comes the unknown name, standalone and on a shared unit, asserting the message and, for the shared unit, that committing it afterwards stores no company. A plain add in the same setup should still yield only General links, and a named add with no groups should store the company with none.

@@ -4,8 +4,10 @@
  * filtered lists and display-name lookups. Each write operation comes in two forms: one opens its
  * own adapter and commits a fresh UnitOfWork2, and the other only queues work onto a
  * caller-supplied unit so several managers can commit together. Inserts route through Cascade,
- * which queues a link from the new company to the General member of every company group in that
- * same unit, so the company and its links succeed or fail as one commit. Every method rethrows
+ * which queues a link from the new company to one member of every company group in that same
+ * unit, so the company and its links succeed or fail as one commit. That member is General
+ * unless the caller names another: a group without a member of that name falls back to General,
+ * and a name that no group has is refused before anything is queued. Every method rethrows
  * failures as a plain Exception whose message carries a fixed prefix.
  */
 using System;
@@ -41,8 +43,22 @@
 		/// </summary>
 		public static void MGRAdd(CompanyEntity e)
 		{
-			try
-			{
+			// No member is named, so every link goes to the General member.
+			MGRAdd(e, GeneralMemberName);
+		}
+
+		/// <summary>
+		/// Standalone insert that links the company to the member called memberName in each company
+		/// group. A group without such a member gets its link on General instead. A name that no
+		/// group has is an error, and nothing is stored.
+		/// </summary>
+		public static void MGRAdd(CompanyEntity e, string memberName)
+		{
+			try
+			{
+				// Refuse an unknown member name before anything is queued
+				CheckMemberName(memberName);
+
 				// Create the adapter for DB access
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
 				{
@@ -56,7 +72,7 @@
 					_uow.AddForSave(e, true);
 
 					// Cascade to the children
-					Cascade(e, ref _uow);
+					Cascade(e, memberName, ref _uow);
 
 					// Commit the unit of work.
 					_uow.Commit(adapter, true);
@@ -79,8 +95,22 @@
 		/// </summary>
 		public static void MGRAdd(CompanyEntity e, ref UnitOfWork2 _uow)
 		{
-			try
-			{
+			// No member is named, so every link goes to the General member.
+			MGRAdd(e, GeneralMemberName, ref _uow);
+		}
+
+		/// <summary>
+		/// Queues the insert on the caller's unit with the links on the member called memberName,
+		/// following the same rules as the standalone form. A refused name leaves the unit as it
+		/// was.
+		/// </summary>
+		public static void MGRAdd(CompanyEntity e, string memberName, ref UnitOfWork2 _uow)
+		{
+			try
+			{
+				// Refuse an unknown member name before anything is queued
+				CheckMemberName(memberName);
+
 				// Set the validator which should be used. Before the entity is saved it'll be validated by this validator.
 				((EntityBase2)e).Validator = new CompanyValidator();
 
@@ -88,7 +118,7 @@
 				_uow.AddForSave(e, true);
 
 				// Cascade to the children
-				Cascade(e, ref _uow);
+				Cascade(e, memberName, ref _uow);
 			}
 			catch(Exception ex)
 			{
@@ -320,23 +350,66 @@
 		}
 
 		/// <summary>
+		/// Name of the group member that takes the link when the caller names no other, or when a
+		/// group has no member with the requested name.
+		/// </summary>
+		private const string GeneralMemberName = "General";
+
+		/// <summary>
+		/// Throws when company groups exist but none of them has a member called memberName, so a
+		/// misspelt name does not silently end up as a set of General links.
+		/// </summary>
+		private static void CheckMemberName(string memberName)
+		{
+			// General is the default and needs no check.
+			if(memberName == GeneralMemberName)
+			{
+				return;
+			}
+
+			bool hasGroups = false;
+			HelperClasses.EntityCollection companyGroups = CompanyGroupManager.MGRGetCollectionAll(null);
+			foreach(CompanyGroupEntity companyGroup in companyGroups.Items)
+			{
+				hasGroups = true;
+				// One group with the name is enough; the others fall back to General.
+				if(CompanyGroupMemberManagerBase.FetchUsingUniqueConstraintCompanyGroupIDName(companyGroup.CompanyGroupID, memberName) != null)
+				{
+					return;
+				}
+			}
+
+			// Without any groups there are no links to place, so the name does not matter.
+			if(hasGroups)
+			{
+				throw new Exception("No company group has a member named " + memberName + ".");
+			}
+		}
+
+		/// <summary>
 		/// Builds the group links for a newly added company, each added to the same unit as the
 		/// company, so committing that unit saves the company and all links together. With no
-		/// company groups the loop runs zero times and the company is saved without links.
-		/// </summary>
-		private static void Cascade(CompanyEntity e, ref UnitOfWork2 _uow)
+		/// company groups the loop runs zero times and the company is saved without links. Each
+		/// link goes to the member called memberName, or to General in a group that lacks it.
+		/// </summary>
+		private static void Cascade(CompanyEntity e, string memberName, ref UnitOfWork2 _uow)
 		{
 			try
 			{
 				// Add the link between Companies and CompanyGroups
 				HelperClasses.EntityCollection companyGroups = CompanyGroupManager.MGRGetCollectionAll(null);
 				// Example: with three company groups, three map entities are queued, each pointing
-				// at its own group's General member.
+				// at one member of its own group.
 				foreach(CompanyGroupEntity companyGroup in companyGroups.Items)
 				{
-					// Looks up, for the current group, the member whose name is General through
+					// Looks up, for the current group, the member with the requested name through
 					// the unique constraint on group ID and name.
-					CompanyGroupMemberEntity companyGroupMember = PRIVEDEX.Engine.BusinessObjects.ManagerBaseClasses.CompanyGroupMemberManagerBase.FetchUsingUniqueConstraintCompanyGroupIDName(companyGroup.CompanyGroupID, "General");
+					CompanyGroupMemberEntity companyGroupMember = CompanyGroupMemberManagerBase.FetchUsingUniqueConstraintCompanyGroupIDName(companyGroup.CompanyGroupID, memberName);
+					// A group without a member of that name takes the link on its General member.
+					if(companyGroupMember == null && memberName != GeneralMemberName)
+					{
+						companyGroupMember = CompanyGroupMemberManagerBase.FetchUsingUniqueConstraintCompanyGroupIDName(companyGroup.CompanyGroupID, GeneralMemberName);
+					}
 					CompanyGroupMemberCompanyMapEntity companyGroupMemberCompanyMap = CompanyGroupMemberCompanyMapManager.MGRCreateNew();
 					// Assigning the entity object rather than an ID ties the link to the company
 					// being inserted in this same unit.
